Every mould dropped by a character is cut to a single copy, even when that character's drop table marks the mould as one per player. In a group, one player gets the mould and the others get nothing, although the table says otherwise. Moulds marked that way should be allowed up to one copy per connected player, counted across all entries for the same mould. Quantities inflated by loot multipliers must still be trimmed to that number, and a drop must never be raised above what was rolled. Moulds without the mark stay at one, and other drops stay untouched.

The finalizer on CharacterDrop.GenerateDropList hands the finished list to Limit, and Limit treats all moulds alike. The first positive entry for a mould name is rewritten with quantity 1, and firedMoulds rejects every later entry with the same name. Nothing in that path looks at how the drop was configured, so the cap is always one of each.

That is right for an ordinary mould, because the comment above the class explains that a firing drop can be multiplied before its prefab is checked. It is wrong for a drop table entry with m_onePerPlayer set. For such an entry the game probably puts the player count into the quantity, and the finalizer then throws away all but one copy. The flag has no effect on moulds, and a group ends up sharing one.

The cause is that Limit sees only prefabs and quantities. A quantity of 4 may mean four players, or one mould multiplied by four, and the list cannot tell these apart. I therefore need a second source for the limit. The finalizer already receives __instance, and the m_drops table on that CharacterDrop says which prefabs are meant to drop once per player.

One alternative is to skip the trimming for per-player moulds altogether. That would let multiplied quantities through again, which is what this finalizer exists to prevent. Another is to set the quantity to the player count outright, but that could create copies that were never rolled. Taking the smaller of the rolled quantity and the player count avoids both problems, so the finalizer still only ever removes moulds.

I put the table lookup in PerPlayerLimits, which returns a dictionary of limits by mould name, or null when no mould in the table carries the flag. Limit takes that dictionary as an optional parameter with a null default. Any code that calls Limit with just a list still compiles and gets one of each. It also keeps Limit a plain list operation that can be exercised with chosen limits and without a running session.

Inside Limit, a set of names is no longer enough, because a limit above one can be used up over several entries. I replace it with a dictionary that holds how many copies of each mould may still drop. An entry takes the smaller of its own quantity and what remains, and it is dropped when that amount is zero or less. With a limit of one, this reduces to the present rule: the first positive entry takes the single copy, and later entries find nothing left.

Take MoldAxe 3, Coins 5, MoldAxe 2 as the list. The present lines give MoldAxe 1, Coins 5, and the new lines give the same when MoldAxe has no per-player entry. If MoldAxe is marked one per player and four players are connected, the present lines still give MoldAxe 1, Coins 5. The new lines give MoldAxe 3, Coins 5, MoldAxe 1: the first entry leaves one copy, and the last entry is cut from 2 to 1.

Now take a single entry, MoldSword 6, where three players are connected and a multiplier has doubled the amount. Today it becomes MoldSword 1. With the flag set it becomes MoldSword 3, so the doubling is still removed. If the rolled quantity is only 2, it stays 2, because the limit is a ceiling and not a target.

A few edge cases need a decision. Entries with quantity zero or below are still discarded, and they do not use up any of the limit, so a positive entry that follows is kept. A player count of zero is raised to one, so a flagged mould never ends up worse off than it is today. If a table lists the same mould both with and without the flag, the per-player limit covers all its entries together. I prefer that to tracking each entry separately, because the finished list no longer says which table entry produced which quantity.

The finalizer's guard stays as it is, so a failed run or a source without a Character never reaches the new lookup. ZNet.instance is read only when the table contains a flagged mould. It probably always exists while characters are dropping loot, but that is worth confirming in a hosted game and on a dedicated server. The comments that promise one of each also have to change, since they would otherwise contradict the per-player case.

Tests should pin down Limit without limits first: the MoldAxe and Coins list must still give MoldAxe 1, Coins 5 in that order. Then the same list with a limit of 4 should give 3, 5 and 1, and a limit of 3 should drop the last entry entirely. A zero quantity ahead of a positive one, and a quantity below the limit, complete the set. A check in game with two players and a flagged mould would cover the table lookup.

@@ -1,6 +1,7 @@
 /*
  * Protects moulds and a fixed set of key drops from Lucky Loot, and caps mould drops from
- * characters at one of each. A postfix widens IsProtected. A last-priority finalizer on
+ * characters at one of each, or at one per player where the drop table asks for that. A postfix
+ * widens IsProtected. A last-priority finalizer on
  * CharacterDrop.GenerateDropList trims the finished drop list in place, and both parts share
  * IsMould.
  */
@@ -55,7 +56,8 @@
 }
 
 // EpicLoot 0.10.11 checks quantity before prefab, so a firing drop can be
-// multiplied first.
+// multiplied first. Limits therefore come from the drop table and the player
+// count, never from the quantities in the finished list.
 [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
 internal static class MouldQuantities
 {
@@ -68,28 +70,56 @@
         // exception as it was thrown.
         if (__exception == null && __result != null &&
             __instance.GetComponent<Character>())
-            Limit(__result);
+            Limit(__result, PerPlayerLimits(__instance));
     }
 
     /// <summary>
-    /// Compacts the list in place and keeps its order. The first positive entry per mould name
-    /// stays, with quantity 1; later entries for that name and non-positive ones are dropped; other
-    /// drops are untouched. Example: MoldAxe 3, Coins 5, MoldAxe 2 becomes MoldAxe 1, Coins 5, and
-    /// RemoveRange cuts the one leftover slot.
+    /// Limits by mould name for moulds that the drop table marks as one per player. Null when the
+    /// table has none, which leaves every mould at one.
     /// </summary>
-    internal static void Limit(List<KeyValuePair<GameObject, int>> drops)
+    private static Dictionary<string, int> PerPlayerLimits(CharacterDrop source)
     {
-        HashSet<string> firedMoulds = null;
+        Dictionary<string, int> limits = null;
+        foreach (var entry in source.m_drops)
+        {
+            if (!entry.m_onePerPlayer ||
+                !MouldLuckyLoot.IsMould(entry.m_prefab)) continue;
+            limits ??= new Dictionary<string, int>(StringComparer.Ordinal);
+            limits[entry.m_prefab.name] =
+                Math.Max(1, ZNet.instance.GetNrOfPlayers());
+        }
+        return limits;
+    }
+
+    private static int LimitFor(string mould, Dictionary<string, int> limits) =>
+        limits != null && limits.TryGetValue(mould, out int limit) ? limit : 1;
+
+    /// <summary>
+    /// Compacts the list in place and keeps its order. Entries for one mould name share a limit,
+    /// which is 1 unless limits holds another value. Each entry takes what it can from the limit;
+    /// entries that get nothing and non-positive ones are dropped; other drops are untouched.
+    /// Example: MoldAxe 3, Coins 5, MoldAxe 2 becomes MoldAxe 1, Coins 5, and RemoveRange cuts the
+    /// one leftover slot. With a limit of 4 for MoldAxe it becomes MoldAxe 3, Coins 5, MoldAxe 1.
+    /// </summary>
+    internal static void Limit(List<KeyValuePair<GameObject, int>> drops,
+        Dictionary<string, int> limits = null)
+    {
+        Dictionary<string, int> remaining = null;
         int kept = 0;
         for (int index = 0; index < drops.Count; index++)
         {
             var drop = drops[index];
             if (MouldLuckyLoot.IsMould(drop.Key))
             {
-                // The set is created only once a mould appears.
-                firedMoulds ??= new HashSet<string>(StringComparer.Ordinal);
-                if (drop.Value <= 0 || !firedMoulds.Add(drop.Key.name)) continue;
-                drop = new KeyValuePair<GameObject, int>(drop.Key, 1);
+                // The dictionary is created only once a mould appears.
+                remaining ??= new Dictionary<string, int>(StringComparer.Ordinal);
+                string mould = drop.Key.name;
+                if (!remaining.TryGetValue(mould, out int left))
+                    left = LimitFor(mould, limits);
+                int amount = Math.Min(drop.Value, left);
+                if (amount <= 0) continue;
+                remaining[mould] = left - amount;
+                drop = new KeyValuePair<GameObject, int>(drop.Key, amount);
             }
             drops[kept++] = drop;
         }
